Converting an incoming mobile DTO into a discussion message, message receiver, contractor, attachment or token always hands the converter a null document. A caller that already holds the document in question has no way to say so, and a converter that could use it is left without that context. Let callers of these five conversions supply the document as part of the same call and have it reach the converter. Calls that supply no document must compile and behave exactly as they do now. The conversion itself should not attach the document to the returned entity.

The five typed conversions from a mobile DTO back to an entity each take only `self` and call `FromDTO` with the entity type and the DTO type. `FromDTO` has a second parameter, `Document document = null`, and the comment above it says plainly that nothing in the class supplies it. So the plumbing for a document exists one level down, but it ends at a private method that always gets the default.

The cause is therefore just the public surface. `DiscussionMessageMobileDTO`, `DiscussionMessageReceiverMobileDTO`, `ContractorMobileDTO`, `AttachmentMobileDTO` and `TokenMobileDTO` can each be converted, yet none of the methods has a place for the document. Someone handling a request about one particular document has to drop that knowledge at the call and patch the result up afterwards, or go around these helpers and deal with the converter registry directly. Neither is attractive when the parameter is already waiting below.

Take an `AttachmentMobileDTO` called `a` and a loaded document `d`. Under the present lines the only typed form is `a.FromMobileDTO()`, which becomes `FromDTO<Attachment, AttachmentMobileDTO>(a)`, and the converter gets null where a document could be. With the new overload, `a.FromMobileDTO(d)` becomes `FromDTO<Attachment, AttachmentMobileDTO>(a, d)`, and the converter gets `d`. The pair of types is the same in both forms, so no new converter registration is needed. The plain `a.FromMobileDTO()` still runs the same line as before and still passes null.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the signature of a public method: assemblies already built against it would no longer find it, a method group expecting a one-argument delegate would stop matching, and a call inside an expression tree may not leave an optional argument out. Keeping the one-argument methods untouched and adding a two-argument form beside each avoids all of that, at the price of a few more lines. The private `FromDTO` keeps its default, because the one-argument methods still lean on it.

I also considered a single generic method taking the entity type as a type argument. That would make callers spell out the entity each time, while the present style lets the receiver's type choose the method. Five small overloads keep that style, and each reads like its neighbour. I cover all five rather than only the ones that most obviously belong to a document, since a contractor conversion that refuses a document while an attachment accepts one would be a surprising gap, and the helper underneath treats them alike.

One thing I deliberately leave out is assigning the document to the result. I can't assume that a token or a contractor has a document to set, and for a message or an attachment the converter is the better judge of how the link is made. So the overloads pass the document along and return what the converter produces. The comment on the first overload says this outright, because the methods that convert document commands do set the document on their result, and a reader could expect the same here.

That leaves a limit worth stating. Whether a given converter does anything with the document is up to that converter. One that ignores it today will probably keep ignoring it, and the result will then equal that of the one-argument form. This has to be checked for each converter before a caller relies on the document having an effect. The work here only makes sure the value arrives.

A null document needs no special handling. `a.FromMobileDTO(null)` with a receiver typed as `AttachmentMobileDTO` resolves by that type and passes null down, which is exactly what the one-argument form does through the default. I would rather have the two forms agree there than reject null in one of them. Overload resolution stays clear for the rest too, since the five DTO types in the first position differ and each method now exists in two arities.

Two existing comments stop being true and have to move with the code. The one above the `DiscussionMessage` conversion says that entity conversions go without a `Document`, which will hold only for the overloads that take the DTO alone. The one above `FromDTO` says that no caller supplies the document and that the converter always gets null, which will be wrong as soon as the overloads exist. I reword both so that null is tied to the one-argument form.

A test should register a fake converter for a pair such as `Attachment` and `AttachmentMobileDTO` that records the document it receives. Calling the two-argument form with `d` should record that same instance, and calling the one-argument form should record null. Repeating this for all five pairs guards against the likeliest slip in near-identical methods, which is forgetting to pass `document` on. One further check should confirm that the returned object is the very one the fake produced.

@@ -178,19 +178,38 @@
 
 
         /// <summary>
-        /// Entity-from-DTO conversions go through FromDTO without a Document, so the converter
-        /// receives null for it.
+        /// Entity-from-DTO conversions that take only the DTO go through FromDTO without a
+        /// Document, so the converter receives null for it. The overloads with a document
+        /// parameter hand that document to the same converter.
         /// </summary>
         public static DiscussionMessage FromMobileDTO(this DiscussionMessageMobileDTO self)
         {
             return FromDTO<DiscussionMessage, DiscussionMessageMobileDTO>(self);
         }
 
+        /// <summary>
+        /// Converts the message in the context of the given document. The document is only passed
+        /// to the converter: unlike the document command methods, nothing is assigned to the
+        /// result here, so any link between the two is up to the converter.
+        /// </summary>
+        public static DiscussionMessage FromMobileDTO(this DiscussionMessageMobileDTO self, Document document)
+        {
+            return FromDTO<DiscussionMessage, DiscussionMessageMobileDTO>(self, document);
+        }
+
         public static DiscussionMessageReceiver FromMobileDTO(this DiscussionMessageReceiverMobileDTO self)
         {
             return FromDTO<DiscussionMessageReceiver, DiscussionMessageReceiverMobileDTO>(self);
         }
 
+        /// <summary>
+        /// Converts the receiver with the given document passed to the converter.
+        /// </summary>
+        public static DiscussionMessageReceiver FromMobileDTO(this DiscussionMessageReceiverMobileDTO self, Document document)
+        {
+            return FromDTO<DiscussionMessageReceiver, DiscussionMessageReceiverMobileDTO>(self, document);
+        }
+
         public static DiscussionMessageReceiverMobileDTO ToMobileDTO(this DiscussionMessageReceiver self)
         {
             return ToDTO<DiscussionMessageReceiver, DiscussionMessageReceiverMobileDTO>(self);
@@ -202,6 +221,14 @@
             return FromDTO<Contractor, ContractorMobileDTO>(self);
         }
 
+        /// <summary>
+        /// Converts the contractor with the given document passed to the converter.
+        /// </summary>
+        public static Contractor FromMobileDTO(this ContractorMobileDTO self, Document document)
+        {
+            return FromDTO<Contractor, ContractorMobileDTO>(self, document);
+        }
+
         public static ContractorMobileDTO ToMobileDTO(this Contractor self)
         {
             return ToDTO<Contractor, ContractorMobileDTO>(self);
@@ -212,6 +239,14 @@
             return FromDTO<Attachment, AttachmentMobileDTO>(self);
         }
 
+        /// <summary>
+        /// Converts the attachment with the given document passed to the converter.
+        /// </summary>
+        public static Attachment FromMobileDTO(this AttachmentMobileDTO self, Document document)
+        {
+            return FromDTO<Attachment, AttachmentMobileDTO>(self, document);
+        }
+
         public static AttachmentMobileDTO ToMobileDTO(this Attachment self)
         {
             return ToDTO<Attachment, AttachmentMobileDTO>(self);
@@ -231,6 +266,14 @@
         public static Token FromMobileDTO(this TokenMobileDTO self)
         {
             return FromDTO<Token, TokenMobileDTO>(self);
+        }
+
+        /// <summary>
+        /// Converts the token with the given document passed to the converter.
+        /// </summary>
+        public static Token FromMobileDTO(this TokenMobileDTO self, Document document)
+        {
+            return FromDTO<Token, TokenMobileDTO>(self, document);
         }
 
         public static DiscussionMessageMobileDTO ToMobileDTO(this DiscussionMessage self)
@@ -319,8 +362,9 @@
         }
 
         /// <summary>
-        /// document defaults to null and no caller in this class supplies it, so the typed
-        /// FromMobileDTO conversions always give the converter a null document.
+        /// document defaults to null, which is what the converter gets from the typed
+        /// FromMobileDTO conversions that take only the DTO. Their overloads with a document
+        /// parameter supply it, and a null passed there has the same effect as the default.
         /// </summary>
         private static TEntity FromDTO<TEntity, TMobileDto>(TMobileDto dto, Document document = null) where TMobileDto : MobileDTO
         {
